The code-entry window has two grids of boxes, one for deactivation and one for redemption, but resetting them only works when both have the same number of boxes. If the redemption grid has more, its extra boxes keep whatever was typed and never get their default text emptied. If it has fewer, setting up or clearing the window fails with a null reference. Each grid should be set up and cleared completely, whatever the size of the other, so that no old code text is left behind. Windows with equally sized grids should behave as they do now.

The window holds two tables of input boxes, jihuoList and duiHuanJiHuoList, and there are two moments when every box in both should be emptied. SetInputDefaultText does it at the end of the setup, for the default text and the label. ClearData does it later for the label and the text. Both use one loop that runs i from 0 while it is below jihuoList.Count, and inside that loop both look up duiHuanJiHuoList[i] as well. The size of the second grid is never consulted in either place.

That is the whole cause. The loop bound belongs to one collection and the index is applied to two. The comments beside the loops already say that the redemption grid is only reached for keys 0 to jihuoList.Count-1, so the limitation is known, but nothing in those lines makes the two sizes agree. The grids are filled by separate calls to GetJiHuoList from separate transforms, so someone who adds or removes a box in one of them has no reason to suspect that the other grid's length matters.

Take four deactivation boxes and five redemption boxes, with ABCDE typed in the redemption box with key 4. Today ClearData runs i through 0, 1, 2 and 3 and stops, so box 4 still holds ABCDE in both its text and its label. The next person to use the form finds the tail of the previous code there. The submit handler probably joins every box of its own grid, in which case the leftover ends up in the next code sent as well. With each grid walked by its own count, the redemption pass also reaches i = 4 and that box ends up empty.

The reverse case is louder. With five deactivation boxes and four redemption boxes, i reaches 4, the redemption table has no such key, the Hashtable indexer returns null, and reading label or setting defaultText on it throws. In ClearData the exception comes before the lines that empty the password and user name inputs, so those keep their contents too. During setup it escapes from SetInputDefaultText, which InitAwake calls. Under the new lines the redemption pass ends after i = 3 and the rest of ClearData runs.

The straightforward repair is to make the per-grid work a method that takes a table and loops over that table's own Count, then call it once for each grid. I want two such methods rather than one, because the two moments do different things: setup empties defaultText and the label, while clearing empties the label and text. Folding them together would mean that setup also writes text, or that clearing also writes defaultText, and neither happens today. I would rather not find out what extra writes do to the input widget as a side effect of this fix.

I considered keeping the single loop and running it to the larger of the two counts with a check for missing boxes on each side. That works, but it keeps two unrelated collections tied together and needs a condition for each lookup. Running to the smaller count would avoid the exception and leave even more boxes untouched, which is worse. Two separate passes need no special cases, and the bound sits right next to the table it describes.

I also thought about iterating over the table's values instead of its integer keys, which would tolerate gaps in the numbering. I am staying with the indexed loop because that is how these lines already address the boxes, and a gap would be a mistake in the layout that deserves to surface rather than be hidden. So the assumption that keys run from 0 to Count-1 remains, but now it holds for each grid on its own. An empty grid simply gives zero passes.

Within a box the order of assignments stays as it is: defaultText before label.text in setup, label.text before text in clearing. What changes is the order across boxes, since all deactivation boxes are now handled before the first redemption box instead of the two alternating. Each assignment writes an empty string to a separate box, so I see no way for that to matter, and for equal sizes the final state is the same as now.

The call sites elsewhere are not affected. The fight UI calls InitAwake, EnterGameOpen, Open and Close, and an existing test calls the two click handlers; none of those signatures move, and both new methods are private. The comment in InitAwake about calling SetInputDefaultText after both grids are built still applies, but it is worth saying there that the grids may differ in size, because that is the fact the old loops overlooked.

A test should build the window with unequal grids in both directions. With the larger redemption grid, it should fill every box, close the window and check that the last redemption box is empty. With the smaller one, it should check that setup and closing complete without an exception and that the user name and password are emptied. A case with equal sizes should confirm that both grids still come out blank.

@@ -65,7 +65,8 @@
         jihuoList = GetJiHuoList(inputPanel);
         fanjihuoObj = transform.Find("BottomAnchor").gameObject;
 
-        // Must come after both grids are built, because it indexes into both tables.
+        // Must come after both grids are built, because it goes through every box of each one. The
+        // two grids may hold different numbers of boxes.
         SetInputDefaultText();
     }
 
@@ -102,6 +103,20 @@
     }
 
     /// <summary>
+    /// 设置一组激活码输入框的默认文本
+    /// </summary>
+    private void SetGridDefaultText(Hashtable list)
+    {
+        // Bounded by the given grid's own size, so every box in it is reached.
+        for (int i = 0; i < list.Count; i++)
+        {
+            UIInput input = (UIInput)list[i];
+            input.defaultText = string.Empty;
+            input.label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 设置输入框，可以在这里设置输入框的一些属性
     /// </summary>
     private void SetInputDefaultText()
@@ -111,18 +126,9 @@
 
         userInput.label.text = string.Empty;
         passWordInput.label.text = string.Empty;
-        // Uses the same index for both grids. The redemption grid is therefore read with keys 0 to
-        // jihuoList.Count-1.
-        for (int i = 0; i < jihuoList.Count; i++)
-        {
-            UIInput input = (UIInput)jihuoList[i];
-            input.defaultText = string.Empty;
-            input.label.text = string.Empty;
-
-            UIInput hhinput = (UIInput)duiHuanJiHuoList[i];
-            hhinput.defaultText = string.Empty;
-            hhinput.label.text = string.Empty;
-        }
+        // Each grid is handled on its own, because their sizes may differ.
+        SetGridDefaultText(jihuoList);
+        SetGridDefaultText(duiHuanJiHuoList);
     }
 
     #region 激活UI界面回调
@@ -263,23 +269,29 @@
 
     private void ClearData()
     {
-        // Clears both grids with a shared index, so the redemption grid is cleared for keys 0 to
-        // jihuoList.Count-1 only.
-        for (int i = 0; i < jihuoList.Count; i++)
-        {
-            UIInput input = (UIInput)jihuoList[i];
-            UIInput deInput = (UIInput)duiHuanJiHuoList[i];
-            input.label.text = string.Empty;
-            input.text = string.Empty;
-            deInput.label.text = string.Empty;
-            deInput.text = string.Empty;
-        }
+        // Each grid is cleared on its own, because their sizes may differ.
+        ClearGrid(jihuoList);
+        ClearGrid(duiHuanJiHuoList);
         passWordInput.label.text = string.Empty;
         userInput.text = string.Empty;
         passWordInput.text = string.Empty;
         userInput.label.text = string.Empty;
     }
 
+    /// <summary>
+    /// 清空一组激活码输入框
+    /// </summary>
+    private void ClearGrid(Hashtable list)
+    {
+        // Bounded by the given grid's own size, so no typed text is left in it.
+        for (int i = 0; i < list.Count; i++)
+        {
+            UIInput input = (UIInput)list[i];
+            input.label.text = string.Empty;
+            input.text = string.Empty;
+        }
+    }
+
     public void Display()
     {
 
